Episode three's chapter results are hard to keep consistent. Chapters 2 and 3 each carry their own full copy of the reward settlement and of the steps that send the player back into the match. The test for whether every other chapter has reached a given level is written out three times, with the chapter count repeated each time. A fix to one copy can easily miss the others and leave chapters paying out or restarting differently. Each of these rules should exist once. Reward texts, their order, saved progress and scene changes must stay exactly as they are today.

The part of this class that worries me is what happens after a match ends. The scenes SCENE_03_02_04 and SCENE_03_03_04 mostly hold dialogue, but woven into them is bookkeeping that decides what the player earns and what is written to the archive. That bookkeeping is spelled out in full in both places, and the only thing that really differs is the chapter index: 1 in one, 2 in the other.

Taking the reward settlement first, each scene starts with an empty rewardMsg and compares gi.GetStoryArchive for its chapter with winLevel. If the win is better, it appends the results of RewardChapterClear, RewardEpisodeClear and RewardAllGold, adds TXT_REWARD_AFTER_ONLINE when the player is offline, and then writes the archive. Otherwise it appends TXT_REWARD_ALREADY. Either way it ends with gi.SaveStoryInfo. In each copy the chapter index has to be right in five separate calls, which is exactly the sort of number that gets missed when a scene is copied.

The order inside that block matters. RewardEpisodeClear returns an empty text once the chapter's archived level is at least 1, so calling SetStoryArchive first would silently lose the unlock message on a first clear. Today that rule is kept alive by a short comment in each scene. I would rather have one method that owns the order, with one comment saying why it exists.

The second repetition is the all-chapters check. RewardAllGold runs it twice, once against game_info.CHAPTER_CLEAR_DIAMOND and once against 3, and RewardEpisodeClear runs it against 1. All three are loops over indices 0 to 6 that skip the chapter being played and stop at the first one that falls short. The threshold is the only variable, so it becomes a parameter of OtherChaptersReached, and the bound of 7 then stands in one loop.

The third is the way back into a match. After a loss with dlgChoiceNum equal to 1, and again after choosing RETRY in the result dialog, a scene hides the story, sets the current scene and the begin scene, and asks the camera to fade out to OnVSGameOver. Two chapters with two ways in make four copies of the same four calls. RestartChapterMatch takes the two scene names and does this once.

I considered going further and moving the whole NEXT, RETRY and EXIT decision into a shared method as well. I decide against it. The RETRY branch, like the accepted rematch after a loss, finishes with yield break, and only the coroutine itself can do that. A shared method would have to return a flag telling the scene whether to stop, and the reader would have to chase that flag to see how the scene ends. Keeping the branches in the scene leaves its exits readable, while the calls that must agree are shared.

For the same reason the new methods are ordinary methods and not coroutines. Nothing in the settlement or the restart waits for anything. The yields on ShowDlgResult and on the fades stay where they are, so nothing about the frame on which things happen changes.

I also consider building the scene names from the chapter index, since both chapters follow the same numbering. I pass them as plain strings instead. A literal such as "SCENE_03_02_03" can be found by searching, and these names are probably resolved by message, so a wrong one would fail only at run time.

The clear flag stays in each scene, just before the settlement. It looks like a natural candidate for the shared method, as its value is the chapter index plus one, but storyClearFlags is declared elsewhere. A literal 2 or 3 fits any integer element type, whereas a computed int fits only some of them. Two short checks are a fair price for not depending on that.

As a concrete case, suppose chapter index 1 is won at level 3 in English, its archived level is 0 and the other six chapters are archived at 3. The present gold loop passes over index 1, finds no other value below 3 and leaves isClear true, so the text is "Episode-3: Clear All with Gold Ball! +3000 Tokens\n". With the shared check, OtherChaptersReached(1, 3) skips index 1, finds nothing below 3 and returns true, and the same text comes out. If one of the others is archived at 2, both forms give false and an empty string.

On the settlement side, take chapter index 2 won at level 1 with an archived level of 2. Today the comparison 2 < 1 fails, rewardMsg holds only the TXT_REWARD_ALREADY text, the archive is left alone and the story info is saved. SettleChapterReward(2, 1) makes the same comparison and follows the same path. An equal level, say 2 against 2, also counts as already rewarded in both, because the comparison is strict.

The settlement currently joins its texts through RuntimeServices.op_Addition with a cast back to string. Since rewardMsg is a string from the start, plain += does the same job and reads better. The uncommon case would be a text lookup giving null, which C# treats as empty when appending; the lookup probably never does that for these entries. I leave the wording of the messages alone, including the Japanese diamond line, which has no line break at its end unlike its neighbours, because this work is meant to change no text.

Other chapters of the episode call RewardChapterClear, RewardEpisodeClear and RewardAllGold directly and append the results to their own message. Those three methods therefore keep their names, parameters and return values, and their callers need no attention. The new methods are private, which still lets the rest of this partial class adopt them later. Because the class is spread over several files, I still have to check that none of the three new names is already taken by another part.

A test should pin the settlement with a stand-in for gi: a better win appends chapter, episode and all-clear texts in that order, the archive write comes after all three, offline adds the extra line, and an equal or lower win writes no archive but still saves. For the all-chapters check it should cover the current chapter being the only one below the threshold, and index 0 and index 6 each falling short on their own. For the restart, both the accepted rematch and RETRY should end with the same pair of scene names for their chapter.

@@ -91,20 +91,7 @@
 		string txtMsg;
 		if (winLv == game_info.CHAPTER_CLEAR_DIAMOND)
 		{
-			isClear = true;
-			// Episode three is taken to have exactly 7 chapters, indices 0 to 6. The same bound
-			// appears in all three reward methods.
-			for (int i = 0; i < 7; i++)
-			{
-				// The current chapter is skipped because its archive entry has not been written
-				// yet. Callers call SetStoryArchive only after the reward methods. If that order
-				// were reversed, the check would still pass but would read the new value.
-				if (gi.GetStoryArchive(2, i) < game_info.CHAPTER_CLEAR_DIAMOND && i != ch)
-				{
-					isClear = false;
-					break;
-				}
-			}
+			isClear = OtherChaptersReached(ch, game_info.CHAPTER_CLEAR_DIAMOND);
 			txtMsg = !isClear ? string.Empty : (!gi.IsLangKr() ? (!gi.IsLangEn() ? "エピソード３　ダイヤモンドでオールクリア＋30000ゴールド" : "Episode-3: Clear All with Diamond! +30000 Tokens\n") : "에피소드-3 다이아몬드 클리어! +30000 Gold\n");
 		}
 		else if (winLv < 3)
@@ -113,15 +100,7 @@
 		}
 		else
 		{
-			isClear = true;
-			for (int i = 0; i < 7; i++)
-			{
-				if (gi.GetStoryArchive(2, i) < 3 && i != ch)
-				{
-					isClear = false;
-					break;
-				}
-			}
+			isClear = OtherChaptersReached(ch, 3);
 			txtMsg = !isClear ? string.Empty : (!gi.IsLangKr() ? (!gi.IsLangEn() ? "エピソード3　ゴールデンボールでオールクリア! +3000 ゴールド\n" : "Episode-3: Clear All with Gold Ball! +3000 Tokens\n") : "에피소드-3 전체 금공 클리어! +3000 Gold\n");
 		}
 		return txtMsg;
@@ -143,18 +122,70 @@
 		}
 		else
 		{
-			bool isClear = true;
-			for (int i = 0; i < 7; i++)
+			bool isClear = OtherChaptersReached(ch, 1);
+			txtReward = !isClear ? string.Empty : (!gi.IsLangKr() ? (!gi.IsLangEn() ? "チャプタークリアボーナス\nブラックのロックが解除されました。" : "Alvarez is now unlocked and available for sale.\n") : "에피소드-3 클리어 보너스\n\"블랙(Alvarez)\" 구매제한이 풀렸습니다!\n");
+		}
+		return txtReward;
+	}
+
+	/// <summary>
+	/// True when every chapter of this episode other than ch is archived at minLevel or higher.
+	/// ch is the zero-based index of the chapter that was just won.
+	/// </summary>
+	private bool OtherChaptersReached(int ch, int minLevel)
+	{
+		// Episode three is taken to have exactly 7 chapters, indices 0 to 6.
+		for (int i = 0; i < 7; i++)
+		{
+			// The current chapter is skipped because its archive entry has not been written yet
+			// when the reward methods run.
+			if (i != ch && gi.GetStoryArchive(2, i) < minLevel)
 			{
-				if (gi.GetStoryArchive(2, i) < 1 && i != ch)
-				{
-					isClear = false;
-					break;
-				}
+				return false;
 			}
-			txtReward = !isClear ? string.Empty : (!gi.IsLangKr() ? (!gi.IsLangEn() ? "チャプタークリアボーナス\nブラックのロックが解除されました。" : "Alvarez is now unlocked and available for sale.\n") : "에피소드-3 클리어 보너스\n\"블랙(Alvarez)\" 구매제한이 풀렸습니다!\n");
-		}
-		return txtReward;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Settles a won chapter and returns the reward text for the result dialog. ch is the
+	/// zero-based chapter index. Rewards are given only when winLv beats the archived level. The
+	/// story info is saved in either case.
+	/// </summary>
+	private string SettleChapterReward(int ch, int winLv)
+	{
+		string rewardMsg = string.Empty;
+		if (gi.GetStoryArchive(2, ch) < winLv)
+		{
+			// The reward methods must run before the archive write. RewardEpisodeClear reads this
+			// chapter's old entry to recognize a first clear.
+			rewardMsg += RewardChapterClear(ch, winLv);
+			rewardMsg += RewardEpisodeClear(ch, winLv);
+			rewardMsg += RewardAllGold(ch, winLv);
+			if (!gi.isOnline)
+			{
+				rewardMsg += gi.GetText(gi.TXT_REWARD_AFTER_ONLINE);
+			}
+			gi.SetStoryArchive(2, ch, winLv);
+		}
+		else
+		{
+			rewardMsg += gi.GetText(gi.TXT_REWARD_ALREADY);
+		}
+		gi.SaveStoryInfo();
+		return rewardMsg;
+	}
+
+	/// <summary>
+	/// Sends the player back into the match of a chapter, after a loss or from the result dialog.
+	/// The calling scene must end right after this.
+	/// </summary>
+	private void RestartChapterMatch(string curScene, string beginScene)
+	{
+		scTel.HideStory();
+		scTel.SetCurScene(curScene);
+		scTel.SetBeginScene(beginScene);
+		Camera.main.SendMessage("StartFadeOut", "OnVSGameOver");
 	}
 
 #if GENERATOR_BODY_MISSING // its generator Scene_03_01_01Generator stands nowhere: left out of the build (README)
@@ -180,10 +211,7 @@
 				yield return scTel.StartCoroutine_Auto(scTel.FadeOutChar());
 				if (gi.dlgChoiceNum == 1)
 				{
-					scTel.HideStory();
-					scTel.SetCurScene("SCENE_03_02_01");
-					scTel.SetBeginScene("SCENE_03_02_03");
-					Camera.main.SendMessage("StartFadeOut", "OnVSGameOver");
+					RestartChapterMatch("SCENE_03_02_01", "SCENE_03_02_03");
 					yield break;
 				}
 				Camera.main.SendMessage("StartFadeOut", "Story");
@@ -203,24 +231,7 @@
 				{
 					gi.storyClearFlags[2] = 2;
 				}
-				string rewardMsg = string.Empty;
-				if (gi.GetStoryArchive(2, 1) < winLevel)
-				{
-					// Reward calls run before the archive write, as in chapter 1.
-					rewardMsg = (string) RuntimeServices.op_Addition(rewardMsg, RewardChapterClear(1, winLevel));
-					rewardMsg = (string) RuntimeServices.op_Addition(rewardMsg, RewardEpisodeClear(1, winLevel));
-					rewardMsg = (string) RuntimeServices.op_Addition(rewardMsg, RewardAllGold(1, winLevel));
-					if (!gi.isOnline)
-					{
-						rewardMsg = (string) RuntimeServices.op_Addition(rewardMsg, gi.GetText(gi.TXT_REWARD_AFTER_ONLINE));
-					}
-					gi.SetStoryArchive(2, 1, winLevel);
-				}
-				else
-				{
-					rewardMsg = (string) RuntimeServices.op_Addition(rewardMsg, gi.GetText(gi.TXT_REWARD_ALREADY));
-				}
-				gi.SaveStoryInfo();
+				string rewardMsg = SettleChapterReward(1, winLevel);
 				yield return scTel.StartCoroutine_Auto(scTel.ShowDlgResult(winLevel - 1, rewardMsg));
 				if (gi.dlgChoiceNum == story_dlg_result.NEXT)
 				{
@@ -236,10 +247,7 @@
 					gi.selectedEpisode = 2;
 					gi.selectedChapter = 2;
 					gi.SaveStoryInfo();
-					scTel.HideStory();
-					scTel.SetCurScene("SCENE_03_02_01");
-					scTel.SetBeginScene("SCENE_03_02_03");
-					Camera.main.SendMessage("StartFadeOut", "OnVSGameOver");
+					RestartChapterMatch("SCENE_03_02_01", "SCENE_03_02_03");
 					yield break;
 				}
 				else if (gi.dlgChoiceNum == story_dlg_result.EXIT)
@@ -309,10 +317,7 @@
 				yield return scTel.StartCoroutine_Auto(scTel.FadeOutChar());
 				if (gi.dlgChoiceNum == 1)
 				{
-					scTel.HideStory();
-					scTel.SetCurScene("SCENE_03_03_01");
-					scTel.SetBeginScene("SCENE_03_03_03");
-					Camera.main.SendMessage("StartFadeOut", "OnVSGameOver");
+					RestartChapterMatch("SCENE_03_03_01", "SCENE_03_03_03");
 					yield break;
 				}
 				Camera.main.SendMessage("StartFadeOut", "Story");
@@ -337,26 +342,7 @@
 				{
 					gi.storyClearFlags[2] = 3;
 				}
-				string rewardMsg = string.Empty;
-				// The same grade gate applies: rewards only when this win beats the archived
-				// grade.
-				if (gi.GetStoryArchive(2, 2) < winLevel)
-				{
-					// Reward calls run before the archive write, as in the earlier chapters.
-					rewardMsg = (string) RuntimeServices.op_Addition(rewardMsg, RewardChapterClear(2, winLevel));
-					rewardMsg = (string) RuntimeServices.op_Addition(rewardMsg, RewardEpisodeClear(2, winLevel));
-					rewardMsg = (string) RuntimeServices.op_Addition(rewardMsg, RewardAllGold(2, winLevel));
-					if (!gi.isOnline)
-					{
-						rewardMsg = (string) RuntimeServices.op_Addition(rewardMsg, gi.GetText(gi.TXT_REWARD_AFTER_ONLINE));
-					}
-					gi.SetStoryArchive(2, 2, winLevel);
-				}
-				else
-				{
-					rewardMsg = (string) RuntimeServices.op_Addition(rewardMsg, gi.GetText(gi.TXT_REWARD_ALREADY));
-				}
-				gi.SaveStoryInfo();
+				string rewardMsg = SettleChapterReward(2, winLevel);
 				yield return scTel.StartCoroutine_Auto(scTel.ShowDlgResult(winLevel - 1, rewardMsg));
 				if (gi.dlgChoiceNum == story_dlg_result.NEXT)
 				{
@@ -372,10 +358,7 @@
 					gi.selectedEpisode = 2;
 					gi.selectedChapter = 3;
 					gi.SaveStoryInfo();
-					scTel.HideStory();
-					scTel.SetCurScene("SCENE_03_03_01");
-					scTel.SetBeginScene("SCENE_03_03_03");
-					Camera.main.SendMessage("StartFadeOut", "OnVSGameOver");
+					RestartChapterMatch("SCENE_03_03_01", "SCENE_03_03_03");
 					yield break;
 				}
 				else if (gi.dlgChoiceNum == story_dlg_result.EXIT)
